The stage door loses track of itself when open and close requests arrive close together. If the door is told to reopen before it has left its open state, DoorOpen is never sent and the Melvania timer stays in PlayingStageDoorAnim. If a close arrives while the door is still reopening, the door can be declared open and the timer released just before it shuts, and nothing is reported afterwards. DoorOpen and the Default timer should come only once the door rests open and open is the latest request. DoorMove must also never follow the DoorOpen it belongs before.

The door's progress is currently held in several booleans. `_check` says whether `Update` polls, `_isPlaying` remembers whether the animator was last seen in `DoorOpenWait`, and `_playCloseSound` remembers the same for `DoorCloseWait`. `CheckAnimationState` compares each remembered value with the current state and acts on a difference. This works for one close followed, after a while, by one open. It goes wrong when a second request arrives before the first has played out.

The root cause is that none of the polling looks at `_isOpenDoor`, the last request. It only reacts to edges: leaving `DoorOpenWait` and entering it again. An edge says nothing about whether the door is meant to stay where it is, and an edge that never happens produces no report at all.

The first failing case is a close followed at once by an open. The close sets `_check` to true, `_isPlaying` to true and `_playCloseSound` to false, puts the timer in `PlayingStageDoorAnim` and sends `DoorMove`. If the open sets the animator bool back before the animator has acted on it, the door stays in `DoorOpenWait`. In every later frame `_isState` is true for the open check and `_isPlaying` is also true, so there is no difference. For the closed check both values are false, so again nothing happens. `DoorOpen` is not sent, `_check` stays true, and the timer stays in `PlayingStageDoorAnim` until some later full cycle rescues it.

The second failing case is a close that arrives while the door is reopening. I assume the animator controller probably lets the opening clip finish before it obeys the bool; that has to be checked in the controller. The close sets `_isPlaying` to true, and the next poll, with the door between its waiting states, sets it to false. When the animator enters `DoorOpenWait`, the present code sees a difference, sends `DoorOpen`, sets the timer to `Default` and clears `_check`. The door then closes with nobody watching, so `DoorClose` is never sent. The next open request only sets the animator bool, so that reopening goes unreported too.

There is also a smaller ordering fault. If the animator goes from `DoorCloseWait` to `DoorOpenWait` between two polls, the open check runs first and sends `DoorOpen`, and then the closed check notices that `DoorCloseWait` has been left and sends `DoorMove`. A listener that follows these events in order ends up believing a resting door is moving. It takes a long frame or a very short clip, but the order is wrong whenever it happens.

I could patch the booleans, for example by making the open request set `_isPlaying` to false so that the next poll sees an edge. That does not hold up: if the animator has already begun its transition out of `DoorOpenWait`, the current state info still names `DoorOpenWait`, so the door would be reported open just as it starts to move. It would also leave the second case untouched, because that one needs the request to be consulted at the moment of arrival.

So I replace the remembered flags with one `DoorPhase`: `Opened`, `Moving` or `Closed`. Each poll derives the phase from the animator and the last request, and events are sent only when the phase changes. `Opened` means three things together: `_isOpenDoor` is true, the current state is `DoorOpenWait`, and layer 0 is not in a transition. `Closed` means the current state is `DoorCloseWait`. Everything else is `Moving`.

I considered separate phases for closing, for opening and for a close that has not started yet. None of them would cause a different event or timer change, so they would only add transitions to get wrong. A door still standing in `DoorOpenWait` with a close pending can simply count as `Moving`, which also matches the `DoorMove` event that the close request sends.

With the first sequence, the close sets `_phase` to `Moving`. After the quick open, a poll finds `_isOpenDoor` true, `DoorOpenWait` current and no transition, so `ObservePhase` returns `Opened`. That differs from `Moving`, so `EnterPhase` sends `DoorOpen` and sets the timer to `Default`, and `Update` stops polling because `_phase` is `Opened`. If a transition had already begun, `IsInTransition( 0 )` holds the phase at `Moving`, and the door is followed until it really comes to rest open.

With the second sequence, the door arrives in `DoorOpenWait` while `_isOpenDoor` is false. `ObservePhase` returns `Moving`, which is no change, so nothing is sent and the timer keeps its state. Polling continues, the door shuts, the phase becomes `Closed` and `DoorClose` goes out. A later open request is then followed as usual, with `DoorMove` on leaving `DoorCloseWait` and `DoorOpen` on arrival.

For the ordering fault, `EnterPhase` sends `DoorMove` for leaving `Closed` before it handles the phase being entered. A direct step from `Closed` to `Opened` therefore gives `DoorMove` and then `DoorOpen`. In the ordinary case, where a poll sees the door between its waiting states, the step is from `Closed` to `Moving` and then to `Opened`, which yields the same two events in the same order as today.

A close request writes `_phase` directly instead of going through `EnterPhase`. The request already sends its own `DoorMove`, and going through `EnterPhase` from `Closed` would send a second one. It also keeps a present behaviour: if a close comes while the animator is still in `DoorCloseWait`, the next poll sends `DoorClose` again and unloads unused assets again, just as resetting `_playCloseSound` does now. Since that request has sent `DoorMove`, the matching `DoorClose` is worth keeping.

`SetIsOpenDoor` can then compare `_isOpenDoor` with `b` directly, because the shared `_isDiff` flag has no other user left. A repeated request still does nothing, and an open request still only sets the animator bool. The open request needs no polling code of its own: if the door is in any phase other than `Opened`, `Update` is already polling, and the updated `_isOpenDoor` is what the next poll reads.

A test should drive the door with a small animator controller and record the events and the timer state. It should pin down the plain cycle as `DoorMove`, `DoorClose`, `DoorMove`, `DoorOpen`, with `Default` only at the end. It should also cover a close and open in the same frame, expecting `DoorMove` and `DoorOpen`, an open sent during the transition out of `DoorOpenWait`, expecting no early `DoorOpen`, and a close sent during reopening, expecting `DoorClose` before any `DoorOpen`. The last one depends on how the controller handles interruption, so the test controller should let the opening clip finish.

@@ -1,9 +1,10 @@
 /*
  * Plays the stage door animation when stage status updates arrive and reports each phase through
  * ProduceAnimState events. A close request starts polling animator layer 0 every frame in Update.
- * Polling follows the door into its closed waiting state and back to the open waiting state, then
- * stops. While the door moves, the Melvania timer is in PlayingStageDoorAnim; it is set back to
- * Default when the open state is reached.
+ * Polling tracks the door as a DoorPhase and stops only when the door rests in its open waiting
+ * state and open is also the last request, so a request made mid-animation is followed to its end.
+ * Until then the Melvania timer is in PlayingStageDoorAnim; it is set back to Default when the
+ * door rests open.
  */
 using System;
 using System.Collections;
@@ -24,26 +25,24 @@
 
 
         #region Animation
+        // Opened: at rest in DoorOpenWait with open as the last request; nothing is polled.
+        // Closed: in DoorCloseWait.
+        // Moving: anything else, including DoorOpenWait while a close is still pending.
+        enum DoorPhase { Opened, Moving, Closed }
         Animator _animator;
         AnimatorStateInfo _aniStateInfo;
         readonly string _valueName = "IsOpenDoor";
-        readonly string[] _stateNames = new string[] { "DoorOpenWait", "DoorCloseWait" };
-        bool _isPlaying;
-        bool _isDiff;
-        bool _isState;
+        readonly string _openWaitState = "DoorOpenWait";
+        readonly string _closeWaitState = "DoorCloseWait";
         bool _isOpenDoor;
-        bool _check;
-        bool _playCloseSound;
+        DoorPhase _phase;
         #endregion
 
         void Awake()
         {
             _animator = GetComponent<Animator>();
-            _isDiff = false;
-            _isPlaying = false;
             _isOpenDoor = true;
-            _check = false;
-            _playCloseSound = false;
+            _phase = DoorPhase.Opened;
             
         }
         IEnumerator Start()
@@ -82,29 +81,22 @@
         }
         void Update()
         {
-            if(_check)
+            if( _phase != DoorPhase.Opened)
                 CheckAnimationState();
         }
         void SetIsOpenDoor(bool b)
         {
-            // _isDiff is cleared so only this comparison decides, and nothing happens when b
-            // equals the door's current flag. Opening only sets the animator bool; closing also
-            // arms the polling.
-            _isDiff = false;
-            Utl.Common.IsDifference( _isOpenDoor, b, ref _isDiff );
-            if( _isDiff)
+            // Nothing happens when b equals the last request. Opening only sets the animator
+            // bool; closing also starts the polling.
+            if( _isOpenDoor != b)
             { 
                 _isOpenDoor = b; 
                 _animator.SetBool( _valueName, _isOpenDoor );
                 if(!_isOpenDoor)
                 { 
-                    _check = true;
-                    // _isPlaying starts true, so a door still in DoorOpenWait when closing begins
-                    // is not reported as opened. The open branch runs only after that state is
-                    // left and entered again. _playCloseSound starts false, so reaching
-                    // DoorCloseWait counts as a change.
-                    _isPlaying = true;
-                    _playCloseSound = false;
+                    // Set directly, not through EnterPhase: DoorMove is sent below, and a door
+                    // still in DoorCloseWait must report DoorClose again after it.
+                    _phase = DoorPhase.Moving;
                     Melvania.Timer.SetState(Timer.State.PlayingStageDoorAnim );
                     Api.Events.AddEvent( E.ProduceAnimState.GetFromPool( E.ProduceAnimState.Type.DoorMove ) );
                 }
@@ -113,44 +105,42 @@
         }
         void CheckAnimationState()
         {
-            _isDiff = false;
+            DoorPhase next = ObservePhase();
+            if( next != _phase)
+                EnterPhase( next );
+        }
+        DoorPhase ObservePhase()
+        {
             // State info is read once per frame and serves both checks below.
             _aniStateInfo = _animator.GetCurrentAnimatorStateInfo( 0 );
-            _isState = _aniStateInfo.IsName( _stateNames[ 0 ] );//문 열린 ani상태
-            Utl.Common.IsDifference( _isPlaying, _isState, ref _isDiff );
-            if( _isDiff)
+                
+            if( _aniStateInfo.IsName( _closeWaitState ) )//문 닫힌 ani상태
+                return DoorPhase.Closed;
+            
+            // DoorOpenWait stays the current state while a transition out of it is blending, and
+            // the door may only pass through it when a close is pending. Neither counts as open.
+            if( _isOpenDoor && _aniStateInfo.IsName( _openWaitState ) && !_animator.IsInTransition( 0 ) )//문 열린 ani상태
+                return DoorPhase.Opened;
+            
+            return DoorPhase.Moving;
+        }
+        void EnterPhase( DoorPhase next )
+        {
+            // Leaving DoorCloseWait sends DoorMove for the reopening, always ahead of DoorOpen.
+            if( _phase == DoorPhase.Closed)
+                Api.Events.AddEvent( E.ProduceAnimState.GetFromPool( E.ProduceAnimState.Type.DoorMove ) );
+            _phase = next;
+                
+            if( _phase == DoorPhase.Closed)
             {
-                _isPlaying = _isState;
-                
-                if( _isPlaying)
-                {
-                    Api.Events.AddEvent( E.ProduceAnimState.GetFromPool( E.ProduceAnimState.Type.DoorOpen ) );
-                    Melvania.Timer.SetState(Timer.State.Default );
-                    // This is the only place polling stops, so Update keeps checking through the
-                    // whole close and reopen.
-                    _check = false;
-                }
+                // Unused assets are unloaded while the door is shut.
+                Api.Events.AddEvent( E.ProduceAnimState.GetFromPool( E.ProduceAnimState.Type.DoorClose ) );
+                Resources.UnloadUnusedAssets();
             }
-            
-            _isDiff = false;
-            _isState = _aniStateInfo.IsName( _stateNames[ 1 ] );//문 닫힌 ani상태
-            
-            // Entering DoorCloseWait sends DoorClose and unloads unused assets while the door is
-            // shut. Leaving it sends DoorMove for the reopening.
-            Utl.Common.IsDifference( _playCloseSound, _isState, ref _isDiff );
-            if( _isDiff)
+            else if( _phase == DoorPhase.Opened)
             {
-                _playCloseSound = _isState;
-                
-                if( _playCloseSound)
-                {
-                    Api.Events.AddEvent( E.ProduceAnimState.GetFromPool( E.ProduceAnimState.Type.DoorClose ) );
-                    Resources.UnloadUnusedAssets();
-                }
-                else
-                {
-                    Api.Events.AddEvent( E.ProduceAnimState.GetFromPool( E.ProduceAnimState.Type.DoorMove ) );
-                }
+                Api.Events.AddEvent( E.ProduceAnimState.GetFromPool( E.ProduceAnimState.Type.DoorOpen ) );
+                Melvania.Timer.SetState(Timer.State.Default );
             }
 
         }
